When an item record is saved, the choice of stored type code and payload for each custom field value is packed into a chained conditional, a later override and an if/else run. Make it readable case by case, so the format is easier to check. Saved bytes must not change.

For each entry in Values, the save loop picks a TypeCode through two conditionals chained on one line, then overrides the result on a later line when the code is Object but the value is not a byte[]. So code holds a provisional answer for a while, and byte[] is tested twice. The payload then depends on an if/else run whose last branch is guarded by code != TypeCode.Empty, which leaves the null case implied: nothing is written because no branch matches.

I want to separate the two questions. Which code a value is stored under becomes a small private static function, StoredCode, that returns only the final answer. What follows the code becomes a switch with one case per payload shape and an explicit empty case for null. I could keep everything inline and only reformat the conditional, but the provisional value and its correction would remain. Convert.GetTypeCode looks shorter, but it asks an IConvertible value for its own code instead of using the runtime type, so I stay with Type.GetTypeCode.

The bytes have to be identical, since saved files depend on them. A Guid gets Object from the conditional today and is then changed to String, so the loop writes byte 18 and the Guid's text; StoredCode returns String directly and the default case writes the same text. A byte[] of 1, 2, 3 gives byte 1, the length 3 and the three bytes either way. A null gives byte 0 and no payload either way.

LoadFromStream probably needs no change, because neither the codes nor the payload order move. Callers that construct a MemSourceStorage and call New are unaffected, as the new function is private. A test should save a record holding a null, a byte[], a DateTime, a double and a Guid, and pin the exact bytes, including the Guid being stored as a string.

@@ -299,6 +299,16 @@
         public int NumParts { get; set; }
         public byte[] Geometry { get; set; }
 
+        /// <summary>
+        /// The code stored ahead of a value: Empty for null, Object for a byte[]. Other object-coded
+        /// values, such as a Guid, are stored as their string and so load back as strings.
+        /// </summary>
+        private static TypeCode StoredCode(object value)
+        {
+            TypeCode code = value == null ? TypeCode.Empty : Type.GetTypeCode(value.GetType());
+            return code == TypeCode.Object && !(value is byte[]) ? TypeCode.String : code;
+        }
+
         public void LoadFromStream(BinaryReader r)
         {
             ID = r.ReadInt32(); TrackItemID = r.ReadInt32(); Deleted = r.ReadBoolean();
@@ -340,16 +350,15 @@
             foreach (KeyValuePair<string, object> kv in Values)
             {
                 w.Write(kv.Key);
-                // A null value is coded Empty, a byte[] is coded Object, and anything else takes
-                // the TypeCode of its runtime type.
-                TypeCode code = kv.Value == null ? TypeCode.Empty : kv.Value is byte[] ? TypeCode.Object : Type.GetTypeCode(kv.Value.GetType());
-                // Other object-coded values, such as a Guid, are stored as their string and so
-                // load back as strings, not as their old type.
-                if (code == TypeCode.Object && !(kv.Value is byte[])) code = TypeCode.String;
+                TypeCode code = StoredCode(kv.Value);
                 w.Write((byte)code);
-                if (code == TypeCode.Object) { w.Write(((byte[])kv.Value).Length); w.Write((byte[])kv.Value); }
-                else if (code == TypeCode.DateTime) w.Write(((DateTime)kv.Value).ToBinary());
-                else if (code != TypeCode.Empty) w.Write(Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture));
+                switch (code)
+                {
+                    case TypeCode.Empty: break;
+                    case TypeCode.Object: byte[] bytes = (byte[])kv.Value; w.Write(bytes.Length); w.Write(bytes); break;
+                    case TypeCode.DateTime: w.Write(((DateTime)kv.Value).ToBinary()); break;
+                    default: w.Write(Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture)); break;
+                }
             }
         }
     }
